Saving a new password on the change-password screen gives no sign that anything is happening. While the login check and the save run, Save, Cancel and Back all stay live. A second tap on Save sends the whole change again, and Back can leave the page halfway through. Every failure also ends in the same "Your password is incorrect" alert. That includes a correct password whose save failed and a device that never reached the server. The screen should show clearly that it is busy, ignore further taps until the change finishes, and name what actually went wrong.

Today `SaveButton_Clicked` checks that a user is signed in and that the new and confirm entries match. It then awaits `ParseUser.LogInAsync` with the stored username and the typed current password, sets `Password` on the returned user, awaits `SaveAsync`, shows a success alert and calls `MyDevice.rootPage.OpenSignup()`. All of that sits in one try. Its single catch tracks the error with `Crashes.TrackError` and shows "Your password is incorrect. Please try again." Nothing on screen changes between the tap and the first alert, and both awaited calls go over the network.

That layout has two separate weaknesses, and both come from the save flow having no notion of "in progress". First, the handler has no guard. The tap recognizer on the save border keeps firing, so a second tap during the login sends another `LogInAsync`. If both succeed, the user sees two success alerts and `OpenSignup` runs twice. `Back_Tapped` and `CancelButton_Clicked` are also live throughout. Leaving mid-save navigates away while the handler is still running. The handler would then show its alert from a page that is no longer shown, and might call `OpenSignup` again.

Second, the one catch merges failures that mean different things to the user. A wrong current password throws from `LogInAsync`. A dropped connection also throws from `LogInAsync`. A rejected or failed `SaveAsync` throws after the current password has already been verified. All three give the same "incorrect" text. The last case is the worst. The user typed the right password, is told it is wrong, and will probably retype it carefully and hit the same failure again.

I want one change that gives the save flow a proper busy state and reports failures from where they happen. For the busy state, a boolean `_isSaving` is checked at the top of the handler and set through a small `SetBusy` method. The guard has to come before the current-user check, and setting it has to happen synchronously after the match check. The match branch only awaits when the entries differ, and then it returns. So in the matching case nothing is awaited between reading `_isSaving` and setting it. Tap handlers run on the UI thread, so a second tap cannot get in between. It will see `_isSaving` true and return. `Back_Tapped` and `CancelButton_Clicked` get the same early return, and their summary comment needs a clause saying so.

`SetBusy` also has to be visible to the user. I am adding an overlay to the root `absoluteLayout`, after everything else, so it draws on top. It is a translucent `AbsoluteLayout` with a centred `ActivityIndicator`. It is hidden until needed. I am positioning it with proportional flags rather than another `StaticScaledSizeConverter` binding. Proportional bounds of 0,0,1,1 cover the whole layout whatever the scaled height turns out to be. A converter string would force me to guess a design-unit height for the full screen that nothing in the file states. The overlay also gets an empty tap recognizer, which probably stops taps from reaching the eye areas and fields underneath on platforms where a bare layout would pass them through. `SetBusy` dims the Save and Cancel borders to half opacity, so I keep references to them in two new fields set right after their recognizers are added.

`SetBusy` also disables the three entries. That matters for correctness, not just looks. `_newPasswordEntry.Text` is read again for the save only after `LogInAsync` returns. Without the lock, the user could edit the new password during the login round trip, and what gets saved would differ from what passed the match check. With the entries disabled, the value checked is the value saved.

For the error messages I am splitting the single try into two inner tries, one around the login and one around the save. Each records a failure message and tracks the exception with `Crashes.TrackError` as before. An outer try/finally calls `SetBusy(false)` whatever happens, so the screen can never stay stuck behind the overlay. The alerts then run after the finally. The login failure keeps the existing text exactly. The save failure gets its own text saying the new password could not be saved. A small `IsConnectionFailure` helper overrides both with a connection message when the exception is a `ParseException` whose `Code` is `ConnectionFailed`, or a raw `HttpRequestException` or `WebException`. `System.Net` and `System.Net.Http` are already imported, so no new usings are needed. The "Fail" title stays for every failure, and the success path keeps its title, text and order: alert first, then `OpenSignup`.

I considered a simpler route: keep the one try and just inspect the exception type in its catch. That cannot tell a wrong password from a failed save. Both can come back as `ParseException` with codes other than a connection failure. Only the position of the throw separates them, which is why the two calls get their own try blocks. I also considered disabling the tap recognizers instead of a flag. The gesture recognizers are local variables in `InitializeComponent`, and a flag read by every handler is plainer.

One behaviour I keep on purpose: if `LogInAsync` returns null without throwing, nothing is shown, as now. In that case `saved` stays false and `failureMessage` stays null, so neither alert fires. The busy state is still cleared, so the user can try again.

Two worked examples. First, a user with the correct current password loses the connection during `SaveAsync`, which throws a `ParseException` with code `ConnectionFailed`. Under the present lines the catch shows "Fail" with "Your password is incorrect. Please try again." Under the new lines, the login try succeeds and `user` is non-null. The save try catches the exception, and `IsConnectionFailure` returns true, so the user sees "Fail" with the connection message, after the overlay has already been hidden. Second, a user taps Save twice quickly with matching entries and a correct current password. Today the handler runs twice: two logins, two saves, two "Your password is updated!" alerts and two calls to `OpenSignup`. With the guard, the first tap sets `_isSaving` before its first await, the second tap returns at once, and exactly one success alert and one navigation happen.

Some comments have to change so they stay true. The comment in the handler said a wrong password "throws into the catch below". It now says the failure is reported as an incorrect password unless the server was unreachable. The comment above the save step gains a note that a failure there means the password was right but not stored. The summary above the private fields said `InitializeComponent` assigns "all five fields", which is no longer the count. I am rewording it to cover the entries and eyes, and adding a separate summary for the new busy-state fields. The page-level header comment stays accurate: the flow still matches, logs in again and saves on the returned user.

For callers nothing changes. The root page still constructs the page with the parameterless constructor and compares its type, and neither depends on anything touched here. The public `ButtonVisibilty...` overloads, the two nested JSON classes and their property names all stay as they are.

A test should pin down the ordering guarantees rather than the visuals. With a stubbed login that never completes, a second Save tap must not start a second login, and Back and Cancel must not navigate. After any outcome, including a throw from either call, `_isSaving` must be false again and the entries enabled. A login exception must give the incorrect-password text. A save exception with a non-connection code must give the could-not-be-saved text. A `ConnectionFailed` code from either stage must give the connection text. On success, the alert must come before navigation, exactly once.

@@ -37,15 +37,24 @@
         }
 
         /// <summary>
-        /// Back and Cancel both go to the same signup view.
+        /// Back and Cancel both go to the same signup view, except while a change is being saved;
+        /// then they do nothing so the page cannot be left halfway through.
         /// </summary>
         void Back_Tapped(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
             MyDevice.rootPage.OpenSignup();
         }
 
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
             MyDevice.rootPage.OpenSignup();
         }
         /// <summary>
@@ -76,6 +85,12 @@
         /// </summary>
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // While a change is in flight further taps are ignored, so the login and the save are
+            // never sent twice for one change.
+            if (_isSaving)
+            {
+                return;
+            }
             if (ParseUser.CurrentUser != null)
             {
                 // This is a plain string comparison, so two empty fields count as a match and
@@ -85,36 +100,112 @@
                     await DisplayAlert("Warning", "Your password doesn't match. Please check your password!", "OK");
                     return;
                 }
+                bool saved = false;
+                string failureMessage = null;
+                SetBusy(true);
                 try
                 {
+                    ParseUser user = null;
                     // Logging in again with the stored username and the typed current password
-                    // checks the old password; a wrong one throws into the catch below.
-                    ParseUser user = await ParseUser.LogInAsync(ParseUser.CurrentUser.Username, _oldPasswordEntry.Text);
+                    // checks the old password; a wrong one throws here and is reported as an
+                    // incorrect password, unless the server could not be reached at all.
+                    try
+                    {
+                        user = await ParseUser.LogInAsync(ParseUser.CurrentUser.Username, _oldPasswordEntry.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        failureMessage = IsConnectionFailure(ex)
+                            ? ConnectionFailedMessage
+                            : "Your password is incorrect. Please try again.";
+                    }
                     // Only the user object returned by the login gets the new password, and the
-                    // new password is stored only by the SaveAsync call that follows.
+                    // new password is stored only by the SaveAsync call that follows. A failure
+                    // here means the current password was right but the new one was not stored.
                     if (user != null )
                     {
-                        user.Password = _newPasswordEntry.Text;
-                        await user.SaveAsync();
-                        await DisplayAlert("Success!", "Your password is updated!", "OK");
-                        // The page leaves only after the save and the success alert have both
-                        // completed.
-                        MyDevice.rootPage.OpenSignup();
+                        try
+                        {
+                            user.Password = _newPasswordEntry.Text;
+                            await user.SaveAsync();
+                            saved = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Crashes.TrackError(ex);
+                            failureMessage = IsConnectionFailure(ex)
+                                ? ConnectionFailedMessage
+                                : "Your new password could not be saved. Please try again.";
+                        }
                     }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    Crashes.TrackError(ex);
-                    await DisplayAlert("Fail", "Your password is incorrect. Please try again.", "OK");
+                    SetBusy(false);
                 }
+                if (saved)
+                {
+                    await DisplayAlert("Success!", "Your password is updated!", "OK");
+                    // The page leaves only after the save and the success alert have both
+                    // completed.
+                    MyDevice.rootPage.OpenSignup();
+                }
+                else if (failureMessage != null)
+                {
+                    await DisplayAlert("Fail", failureMessage, "OK");
+                }
             }
            
         }
   
 
-        /// <summary>
-        /// InitializeComponent assigns all five fields; each sits inside a bordered row of the
-        /// fields layout.
+        const string ConnectionFailedMessage = "The server could not be reached. Please check your connection and try again.";
+
+        /// <summary>
+        /// True when the failure came from not reaching the server rather than from the server
+        /// rejecting the login or the save.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            ParseException parseException = ex as ParseException;
+            if (parseException != null)
+            {
+                return parseException.Code == ParseException.ErrorCode.ConnectionFailed;
+            }
+            return ex is HttpRequestException || ex is WebException;
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay and dims the buttons while a change is being checked
+        /// and saved. The entries are locked too, so the new password cannot be edited between
+        /// the match check and the save.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _isSaving = busy;
+            _busyOverlay.IsVisible = busy;
+            _busyIndicator.IsRunning = busy;
+            _saveSquareBorder.Opacity = busy ? 0.5 : 1;
+            _cancelSquareBorder.Opacity = busy ? 0.5 : 1;
+            _oldPasswordEntry.IsEnabled = !busy;
+            _newPasswordEntry.IsEnabled = !busy;
+            _confirmPasswordEntry.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Busy state for the save flow; InitializeComponent creates the overlay and keeps the
+        /// two button borders so SetBusy can dim them.
+        /// </summary>
+        private bool _isSaving;
+        private AbsoluteLayout _busyOverlay;
+        private ActivityIndicator _busyIndicator;
+        private BorderAbsoluteLayout _saveSquareBorder;
+        private BorderAbsoluteLayout _cancelSquareBorder;
+
+        /// <summary>
+        /// InitializeComponent assigns the three entry fields and the two eye areas; each sits
+        /// inside a bordered row of the fields layout.
         /// </summary>
         private CustomizableEntry _oldPasswordEntry;
         private CustomizableEntry _newPasswordEntry;
@@ -558,6 +649,7 @@
             TapGestureRecognizer cancelButtonGesture = new TapGestureRecognizer();
             cancelButtonGesture.Tapped += CancelButton_Clicked;
             cancelSquareBorder.GestureRecognizers.Add(cancelButtonGesture);
+            _cancelSquareBorder = cancelSquareBorder;
 
             Label cancelLabel = new Label
             {
@@ -610,6 +702,7 @@
             TapGestureRecognizer saveButtonGesture = new TapGestureRecognizer();
             saveButtonGesture.Tapped += SaveButton_Clicked;
             saveSquareBorder.GestureRecognizers.Add(saveButtonGesture);
+            _saveSquareBorder = saveSquareBorder;
 
             Label saveLabel = new Label
             {
@@ -636,6 +729,27 @@
             buttonsBorder.Children.Add(saveSquareBorder);
             fieldsAbsoluteLayout.Children.Add(buttonsBorder);
             absoluteLayout.Children.Add(fieldsAbsoluteLayout);
+
+            // Added last so it draws over everything; hidden until SetBusy shows it. The empty tap
+            // recognizer keeps taps from reaching the controls underneath while it is shown.
+            _busyOverlay = new AbsoluteLayout
+            {
+                BackgroundColor = new Color(0, 0, 0, 0.3),
+                IsVisible = false
+            };
+            _busyOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(_busyOverlay, new Rectangle(0, 0, 1, 1));
+            Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(_busyOverlay, AbsoluteLayoutFlags.All);
+
+            _busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false
+            };
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(_busyIndicator, new Rectangle(0.5, 0.5, Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+            Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(_busyIndicator, AbsoluteLayoutFlags.PositionProportional);
+            _busyOverlay.Children.Add(_busyIndicator);
+            absoluteLayout.Children.Add(_busyOverlay);
 
             Content = absoluteLayout;
         }
